Two things go missing from a generated data block without a trace. AddRange declines a DBX segment and reports it only through a return value that callers can ignore, and GetDbXX7 drops every slot wrapper line when it receives just one of the two wrapper formats. Someone staring at an incomplete listing has nothing to go on.

Report both cases as warnings through standard .NET tracing by default, naming the block involved. On request, also report merges, slot changes and a short total per rendering. Rendered text, return values, slot numbers and exceptions must stay as they are.

AddRange checks IsDBX on the segment and, when it is true, returns false with nothing changed. That is a sound refusal, but the return value is the only sign of it. I know that CpuFilesGenerator calls dbBuilder.AddRange(slotDescriptionBuilder) as a bare statement, so a refusal there passes unnoticed. The listing simply comes out shorter, and the mistake has to be found by comparing text.

GetDbXX7 has a similar quiet spot. It computes structSet as startStruct and endStruct both being non-null, and every wrapper line depends on it. Passing neither is clearly a supported way to ask for bare lines. Passing exactly one looks like a slip, yet it gives the same result as passing neither. The supplied format is ignored and nothing says so.

The first choice is what to do about those two cases. Throwing would be louder, but it would break callers that get a false or an unwrapped listing today, and the summary on AddRange documents the refusal as normal behaviour. Writing a remark into the generated source is worse still, since that text is the product. Reporting beside the normal flow is the only option that leaves results alone, so I use tracing and keep both return paths as they are.

For the mechanism I take a static TraceSource from System.Diagnostics, which needs one using line and no new library. Plain Trace.WriteLine would do for the warnings, but it has no levels, and I also want finer detail that stays quiet until someone asks. The source is built with SourceLevels.Warning. By default that lets through the two suspicious cases and nothing else. Each kind of message gets its own event number, so a listener can filter on it without parsing text.

A warning is only useful if it says which block it concerns, because a generator run probably builds several. DescribeForTrace puts together the kind, the number and the comment. A builder that writes no start and end statements is called a fragment, since its number never reaches the output. A null comment leaves the parentheses out. The description is passed as an argument and not glued into the format string, so a comment containing braces cannot upset the formatting.

Take a target with number 5 and comment "Cfg", and a segment numbered 7 with IsDBX true, no comment and three elements. Under the present lines AddRange returns false and that is all. Under the new lines it still returns false and leaves the target alone, but first traces "DB 5 (Cfg): refused to merge DBX 7, 3 element(s) left out". That sentence gives the cause and the size of the gap. A successful merge traces the element count before and after at Verbose level. I read the first count before appending, so merging a builder into itself also reports correct figures.

For GetDbXX7, suppose the same block holds two bytes, a NextSlot tag and a word, with slotNumber 1, startStruct "STRUCT {0}" and endStruct null. Today structSet is false, no wrapper appears and the format is lost silently. With the change the text is identical, and a warning reads "DB 5 (Cfg): only startStruct is given, slot wrapper lines are left out from slot 1 on". The test compares the two null checks for inequality, so both null and both set stay quiet. An empty string counts as given, which matches how structSet treats it.

Slots deserve some detail of their own, because the slot number is a ref parameter that is also handed to ToStringXX7, so an element may be able to move it. I trace at the point where a slot closes, before slotNumber is increased, so the message carries the same number as the closing wrapper line. In the example that is slot 1 after 2 element(s). A count of 0 points to an empty slot, which is easy to produce with two consecutive tags. The counter starts again for the next slot and grows only in the branch that renders an element.

The last slot is not closed by a tag, so a message at tags alone would never mention it. The closing total therefore gives the first and final slot numbers and the number of elements in the last slot. For the example, assuming no element moves the number itself, it says that 4 element(s) were rendered, slots 1 to 2, with 1 element(s) in the last slot. The figure of 4 includes the tag, because it is the plain count of the list.

GetDb gets a matching total with element count, value bytes and text length. Comparing the byte figure with a size written elsewhere into the output is a quick check when the two disagree. Size has to go over the elements to produce it, so I ask the switch first and do that work only at Information level or above. Apart from the short description built on each call, the other messages use values already at hand, and I leave them unguarded to keep the code short.

There are limits worth stating. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. With no listener configured, the warnings go to the default one, which means a debugger's output window and not a file. A listener that throws could also disturb generation, but that is a matter of how tracing is configured and I do not swallow it here.

A test should attach a listener to the trace source and pin down both warnings, including the event number and the names in the text. It should also check that neither warning appears for an ordinary merge, for two null wrapper formats or for two given ones. Most important, it should render the same builder at Warning and at Verbose level and require equal strings and equal final slot numbers, since the diagnostics must only observe.

@@ -4,8 +4,11 @@
  * and then call GetDb for the DB/DBX listing or GetDbXX7 for a slot-by-slot listing. Each Add
  * method returns the new element, so it can still be changed before rendering. The element list is
  * the only state the two renderings share, and the order of Add calls is the output order.
+ * Refused merges, half-given slot wrappers and rendering totals are reported through a TraceSource;
+ * tracing never alters the elements or the rendered text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ElveRo.PG5.SymbolDefinitionBuilder;
@@ -32,6 +35,17 @@
     /// Kept only for callers; GetDbXX7 takes its slot number from its ref parameter instead.
     /// </summary>
     private int iSlotNumber;
+    /// <summary>
+    /// Starts at Warning level, so by default only refused merges and half-given slot wrappers are
+    /// reported. Information adds one total per rendering, Verbose adds each merge and slot change.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource( "DBSourceBuilder", SourceLevels.Warning );
+    private const int iEventMergeRefused = 1;
+    private const int iEventMerged = 2;
+    private const int iEventWrapperIncomplete = 3;
+    private const int iEventSlotClosed = 4;
+    private const int iEventRendered = 5;
 
 
     public uint DbNumber
@@ -326,16 +340,24 @@
     /// <summary>
     /// Refuses a segment whose IsDBX is true and returns false with nothing changed; otherwise it
     /// appends the segment's current elements in order. Elements added to the segment afterwards
-    /// are not carried over.
+    /// are not carried over. A refusal is also traced as a warning naming both builders, because
+    /// the return value is easy to overlook.
     /// </summary>
     public bool AddRange(DBSourceBuilder segmentOfDB)
     {
         if (segmentOfDB.IsDBX == true)
         {
+            traceSource.TraceEvent(TraceEventType.Warning, iEventMergeRefused,
+                "{0}: refused to merge {1}, {2} element(s) left out",
+                DescribeForTrace(), segmentOfDB.DescribeForTrace(), segmentOfDB.dbElements.Count);
             return false;
         }
 
+        int iCountBefore = dbElements.Count;
         dbElements.AddRange(segmentOfDB.dbElements);
+        traceSource.TraceEvent(TraceEventType.Verbose, iEventMerged,
+            "{0}: merged {1}, element count {2} -> {3}",
+            DescribeForTrace(), segmentOfDB.DescribeForTrace(), iCountBefore, dbElements.Count);
         return true;
     } // AddRange
 
@@ -390,6 +412,14 @@
           strB.Append( "EDB\r\n" );
       }
 
+      // Size walks every element, so it is read only when the total is really wanted.
+      if ( traceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+      {
+        traceSource.TraceEvent( TraceEventType.Information, iEventRendered,
+          "{0}: GetDb rendered {1} element(s), {2} value byte(s), {3} character(s)",
+          DescribeForTrace(), dbElements.Count, Size, strB.Length );
+      }
+
       return strB.ToString();
     } // GetDb
 
@@ -397,12 +427,22 @@
     /// <summary>
     /// Each element becomes one line from ToStringXX7 with format passed through. The slot wrapper
     /// lines are written only when both startStruct and endStruct are non-null; each is a format
-    /// string whose {0} receives the slot number. Slot counting runs either way.
+    /// string whose {0} receives the slot number. Slot counting runs either way. Giving only one of
+    /// the two traces a warning.
     /// </summary>
     public string GetDbXX7( string format, ref int slotNumber, string startStruct, string endStruct )
     {
       bool structSet = (startStruct != null) && (endStruct != null);
       StringBuilder strB = new StringBuilder();
+      int iFirstSlot = slotNumber;
+      int iElementsInSlot = 0;
+
+      if ( (startStruct == null) != (endStruct == null) )
+      {
+        traceSource.TraceEvent( TraceEventType.Warning, iEventWrapperIncomplete,
+          "{0}: only {1} is given, slot wrapper lines are left out from slot {2} on",
+          DescribeForTrace(), startStruct != null ? "startStruct" : "endStruct", slotNumber );
+      }
 
       if ( structSet )
         strB.AppendLine( string.Format( startStruct, slotNumber ) );
@@ -415,6 +455,10 @@
           if ( structSet )
             strB.AppendLine( string.Format( endStruct, slotNumber ) );
 
+          traceSource.TraceEvent( TraceEventType.Verbose, iEventSlotClosed,
+            "{0}: slot {1} closed by NextSlot after {2} element(s)",
+            DescribeForTrace(), slotNumber, iElementsInSlot );
+          iElementsInSlot = 0;
           slotNumber += 1;
 
           if ( structSet )
@@ -423,6 +467,7 @@
         else
         {
           strB.AppendLine( element.ToStringXX7( format, ref slotNumber ) );
+          iElementsInSlot += 1;
         }
       }
 
@@ -430,7 +475,28 @@
       if ( structSet )
         strB.AppendLine( string.Format( endStruct, slotNumber ) );
 
+      traceSource.TraceEvent( TraceEventType.Information, iEventRendered,
+        "{0}: GetDbXX7 rendered {1} element(s), slots {2} to {3}, {4} element(s) in the last slot",
+        DescribeForTrace(), dbElements.Count, iFirstSlot, slotNumber, iElementsInSlot );
+
       return strB.ToString();
     } // GetDbXX7
+
+
+    /// <summary>
+    /// Names the builder in trace messages, for example "DB 5 (Cfg)". A builder without start and
+    /// end statements never writes its number, so it is called a fragment instead.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      string sName = bDBx ? "DBX" : "DB";
+
+      if ( bGeneratesStartEndStatement )
+        sName = string.Format( "{0} {1}", sName, iNr );
+      else
+        sName += " fragment";
+
+      return sComment == null ? sName : sName + " (" + sComment + ")";
+    } // DescribeForTrace
   } // DBSourceBuilder
 }
